Two passes over the same schematic iterator interfere. Starting a second pass while a First/Next walk or a foreach is still running makes the earlier one fail with an InvalidOperationException. Resetting the iterator can fail the same way, and otherwise leaves the old walk running on stale results. Passes should be independent, and after a reset Next should return null until First is called again.

Two things go wrong here, and both concern how long the results of a pass live. PrepareObjectsToIterate calls Clear on iteratedObjectList, and the comment above CreateEnumerator admits that all passes share that list. A List enumerator remembers the version of its list, and Clear changes that version. Any enumerator from an earlier pass therefore throws InvalidOperationException on its next MoveNext. Reset has a different fault: enumerator is a List<ISchDataObject>.Enumerator, which is a struct, so casting it to IEnumerator boxes a copy. The copy is rewound and thrown away, while the stored field keeps its position. The boxed call still checks the version, so the only effect Reset can have is to throw when the list has changed.

Take a container that yields A, B and C. First lands on A, then someone runs a foreach over the same iterator, then calls Next. Today the foreach clears and refills the list, so Next throws; Reset at that point throws too. With a list per pass, the foreach fills its own list and Next goes on to B. Now take First landing on A followed directly by Reset. Today Next carries on to B, an object gathered under the old settings. Afterwards Next returns null until First gathers again.

For the list, I set iteratedObjectList to null before gathering instead of clearing it. The field comment says ProcessObject creates the list lazily, so nothing else is needed to get a fresh one, and a pass that gathers nothing falls back to the empty list. Copying the list for every enumerator would also separate the passes, but it costs an extra copy each time. Dropping the reference costs one new list per non-empty pass, and the old list stays alive only as long as an enumerator still holds it.

For Reset, I assign a new enumerator over emptyList, which is the state the field starts in. Really rewinding the stored enumerator is the other option, but then Next would hand out the old results a second time, although the container, depth or filters have probably just changed. Callers do set up iterators through SetContainer, SetDepth and AddObjectIdFilter, and I expect those to be the paths that reach Reset. Code that changes such a setting in the middle of a walk and keeps calling Next would notice the difference; I think that is unlikely, but it is worth checking. A foreach already in progress holds its own enumerator, so Reset does not touch it.

The comments that describe a cleared, reused and shared list become false, so they have to change as well. Tests should pin down a nested foreach over one iterator where both loops see every object, a First/Next walk that survives a foreach in between, and a reset in mid-walk after which Next gives null and First starts over. A pass that gathers nothing after one that gathered something should come out empty.

@@ -1,6 +1,6 @@
 /*
  * Iterates the objects of one schematic container. Each First or GetEnumerator call rebuilds
- * iteratedObjectList: the list is cleared, the container is handed this iterator as its processor,
+ * iteratedObjectList: the old list is dropped, the container gets this iterator as its processor,
  * and it adds objects back through ProcessObject. An enumerator over the result is then returned.
  * The GatherIteratedObjects in this class does not read FilterList or Depth; it exposes them for
  * the gathering code. Next walks the stored enumerator, so First must run before Next yields
@@ -23,13 +23,14 @@
 		private SchDataContainer container;
 
 		/// <summary>
-		/// Starts on the shared empty list, so a Next call before First returns null.
+		/// Starts on the shared empty list, so a Next call before First returns null. Reset puts it
+		/// back there.
 		/// </summary>
 		private List<ISchDataObject>.Enumerator enumerator = emptyList.GetEnumerator();
 
 		/// <summary>
-		/// Created lazily by ProcessObject and reused for every pass. If nothing has ever been
-		/// gathered, it stays null and the empty list is enumerated.
+		/// Holds the objects of the latest pass only. It is created lazily by ProcessObject, anew for
+		/// every pass. If a pass gathers nothing, it stays null and the empty list is enumerated.
 		/// </summary>
 		private List<ISchDataObject> iteratedObjectList;
 
@@ -190,18 +191,24 @@
 
 		private void PrepareObjectsToIterate()
 		{
-			// Clearing before gathering keeps objects from an earlier pass out of the new one.
-			iteratedObjectList?.Clear();
+			// Dropping the list keeps objects from an earlier pass out of the new one. It is not
+			// cleared, because enumerators of the earlier pass may still be walking it.
+			iteratedObjectList = null;
 			GatherIteratedObjects();
 		}
 
+		/// <summary>
+		/// Ends the current First/Next walk. Next returns null until First gathers again.
+		/// </summary>
 		private void Reset()
 		{
-			((IEnumerator)enumerator).Reset();
-		}
-
-		/// <summary>
-		/// All passes share iteratedObjectList, so starting a new pass changes the list under any
+			// The enumerator is a struct: calling Reset through IEnumerator would only rewind a
+			// boxed copy, so the field itself is replaced.
+			enumerator = emptyList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Every pass gathers into a list of its own, so starting a new pass does not disturb an
 		/// enumerator that is still in use.
 		/// </summary>
 		private List<ISchDataObject>.Enumerator CreateEnumerator()
